The EnumConfig tests each load texts for a single language: the test for rows with a ResId only ever asks for en-US, and the subfolder test only ever asks for zh-CN. A config that ignored the language given at Init in either case could still pass. We want both tests to hold for zh-CN and en-US alike, including reading a row's text in the loaded language and in the other one. We also want proof that two configs loaded for different languages do not disturb each other. All existing checks must remain.

The header comment says EnumConfig loads texts for the one language chosen at Init, so that language argument is the main thing the EnumConfig tests ought to pin down. Today each of them passes a single fixed value. RowWithResIdTakesItsTextInTheLanguageTheConfigIsLoadedFor calls Init with "en-US" and nothing else, and EnumTextsAreFoundInSubfoldersOfTheEnumFolder calls it with "zh-CN" and nothing else. The name of the first one promises more than its body shows.

The weakness is easy to see with a wrong loader in mind. Suppose EnumConfig always took the en-US text for a row with a ResId. For index 1 of ResCacheStrategy the present lines expect LocalID "en-US" and ResString "By latest access time", and both would match, so the test passes. Once the same body also runs for "zh-CN", it expects LocalID "zh-CN" and the text "按最近访问时间淘汰", and the wrong loader fails on the very first comparison.

The subfolder test has the mirror image of that gap. A loader that always picked zh-CN, or simply the first text it met, would return "标准" for BomKind at index 0 and satisfy the present assertion. With "en-US" as the second case, the expected text becomes "Standard", which such a loader cannot give. Between them the two tests load both languages, but never both for the same kind of row, and that is why neither mistake would be noticed.

I want to turn the two facts into theories with one InlineData line per language. The obvious alternative is to copy each test and swap the strings, but the copies would drift apart, and the subfolder test carries temporary folder handling that I don't want twice. Another option is a loop over languages inside one fact, but then a failure in the first language hides the second. Theories come with xUnit, which the file already uses, so no new import is needed.

For the ResId test I pass the language and the texts of both rows, then also check index 0, where the present lines read only index 1. The expected zh-CN text for index 0 is the one already asserted just above for the shared service. The one for index 1 should come from the same XML, so I expect it to match, though the first run has to confirm it. The check that "NoSuchEnum" gives null stays and now runs in both languages, which costs nothing.

For the subfolder test I pass the loaded language with its text and the other language with its text. The present body already relies on the written file holding both "标准" and "Standard", since it asserts one through GetItemByIndex and the other through GetRsByLocalID. That means the data needs no change. I also compare the item's LocalID with the loaded language. The ResId test already does this, and I see no reason for a row from a subfolder to behave differently, although it is probably the least certain of the new expectations.

GetRsByLocalID is currently only asked for en-US on a config loaded for zh-CN. With the parameters it is asked in both directions: a zh-CN config must give "Standard" for "en-US", and an en-US config must give "标准" for "zh-CN". I add a call with the loaded language itself too, because a lookup that always returned the other text would otherwise slip through. The comment there speaks of a config loaded for zh-CN, which stops being true, so it has to be reworded in terms of whichever language was loaded.

There is one more case that a theory cannot express, because each run holds only one config. If EnumConfig kept its texts somewhere common to all instances, loading a second config would quietly replace the texts of the first. I add a separate fact that loads one config for zh-CN, then another for en-US, and only then reads from both. The order matters: reading the first config before the second is loaded would prove nothing. Index 0 must give "按访问次数淘汰" with LocalID "zh-CN" from the first and "By access count" from the second.

Each subfolder case still moves the resource root and depends on the finally block to put it back, and since a fresh root path is built inside the method body, the two cases do not meet in one folder. The header comment should say that the EnumConfig tests cover both languages, so a later reader knows to add a case to each when a language is added. No expectation is loosened: every text and language checked today is still checked as one of the cases.

@@ -1,8 +1,9 @@
 /*
  * Tests that enum display texts load from XML files under the enum resource folder.
  * EnumLangService gives an enum per language from one shared instance, while EnumConfig loads
- * texts for the one language chosen at Init. Each test first points the resource root at the test
- * folder. The subfolder test moves the root to a temporary folder and restores it in finally.
+ * texts for the one language chosen at Init, so the EnumConfig tests cover both zh-CN and en-US.
+ * Each test first points the resource root at the test folder. The subfolder test moves the root
+ * to a temporary folder and restores it in finally.
  */
 using System;
 using System.IO;
@@ -39,22 +40,42 @@
             Assert.Equal("按访问次数淘汰", zh.GetItemByIndex(0).ResString);
         }
 
-        [Fact]
-        public void RowWithResIdTakesItsTextInTheLanguageTheConfigIsLoadedFor()
+        [Theory]
+        [InlineData("zh-CN", "按访问次数淘汰", "按最近访问时间淘汰")]
+        [InlineData("en-US", "By access count", "By latest access time")]
+        public void RowWithResIdTakesItsTextInTheLanguageTheConfigIsLoadedFor(string localId, string accessCount, string latestTime)
         {
             var config = new EnumConfig();
-            config.Init("enums", "en-US");
+            config.Init("enums", localId);
 
             // The item records the language it was loaded in. An unknown enum name gives null
             // rather than throwing.
             EnumItem item = config.GetEnumInfo("ResCacheStrategy").GetItemByIndex(1);
-            Assert.Equal("en-US", item.LocalID);
-            Assert.Equal("By latest access time", item.ResString);
+            Assert.Equal(localId, item.LocalID);
+            Assert.Equal(latestTime, item.ResString);
+            Assert.Equal(accessCount, config.GetEnumInfo("ResCacheStrategy").GetItemByIndex(0).ResString);
             Assert.Null(config.GetEnumInfo("NoSuchEnum"));
         }
 
         [Fact]
-        public void EnumTextsAreFoundInSubfoldersOfTheEnumFolder()
+        public void ConfigsLoadedForDifferentLanguagesKeepTheirOwnTexts()
+        {
+            var zh = new EnumConfig();
+            zh.Init("enums", "zh-CN");
+            var en = new EnumConfig();
+            en.Init("enums", "en-US");
+
+            // zh is read only after en is loaded, so texts shared between the two would show here.
+            EnumItem zhItem = zh.GetEnumInfo("ResCacheStrategy").GetItemByIndex(0);
+            Assert.Equal("zh-CN", zhItem.LocalID);
+            Assert.Equal("按访问次数淘汰", zhItem.ResString);
+            Assert.Equal("By access count", en.GetEnumInfo("ResCacheStrategy").GetItemByIndex(0).ResString);
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "标准", "en-US", "Standard")]
+        [InlineData("en-US", "Standard", "zh-CN", "标准")]
+        public void EnumTextsAreFoundInSubfoldersOfTheEnumFolder(string localId, string text, string otherLocalId, string otherText)
         {
             // an enum whose file sits in a subfolder of the enum folder
             string root = Path.Combine(Path.GetTempPath(), "enums-" + Guid.NewGuid().ToString("N"));
@@ -68,11 +89,14 @@
             {
                 ResSrvCommon.ResourcePath = root;
                 EnumConfig config = new EnumConfig();
-                config.Init("enums", "zh-CN");
-                Assert.Equal("标准", config.GetEnumInfo("BomKind").GetItemByIndex(0).ResString);
-                // GetRsByLocalID reads another language's text for the same row even though the
-                // config was loaded for zh-CN.
-                Assert.Equal("Standard", config.GetRsByLocalID("BomKind", 0, "en-US"));
+                config.Init("enums", localId);
+                EnumItem item = config.GetEnumInfo("BomKind").GetItemByIndex(0);
+                Assert.Equal(localId, item.LocalID);
+                Assert.Equal(text, item.ResString);
+                // GetRsByLocalID gives the row's text in the language asked for, whichever
+                // language the config was loaded for.
+                Assert.Equal(otherText, config.GetRsByLocalID("BomKind", 0, otherLocalId));
+                Assert.Equal(text, config.GetRsByLocalID("BomKind", 0, localId));
             }
             finally
             {
